Every service subclass registers its reply parsers in its constructor, but they all go into one static table, and adding a command name that is already there throws ArgumentException. So a service can be built only once per process: a second GameService or PlayerService, which a test fixture or a reconnect would naturally create, fails in its constructor. Even where that does not happen, replies are always routed to whichever instance registered first. Each service instance should route its replies to its own parsers and be constructible any number of times. Services without a parser for a command should still find one registered by another service.

Today `m_Command` is a `protected static` dictionary, and `RegisterCommand` calls `m_Command.Add`. The comment above the field states the consequence: all subclasses share the table, and a repeated name throws ArgumentException. The subclasses call `RegisterCommand` with delegates bound to `this`, for example `new ParseResultCommand(this.ParseXMLPlayerMyAchievements)` in PlayerService and `ParseGameGetLeaderboards` in GameService. That means registration happens per instance while storage is per process, and that mismatch is the real defect.

Take constructing GameService twice. The first constructor adds "Game.GetLeaderboards" to the static table. The second constructor reaches `m_Command.Add("Game.GetLeaderboards", ...)` and throws ArgumentException, so no second instance exists. If a subclass somehow avoided the throw, `FindCommand` would still return the delegate bound to the first instance. The second instance's replies would then be parsed by an object whose state is not its own. A test helper that takes an `XLiveService` and feeds it a reply probably builds fresh services per case, and it runs straight into this.

The obvious fix is to make `m_Command` an instance field. I do not want to do only that, for two reasons. First, the static table also gives cross-service dispatch: a LoginService handed a transport whose command is "Game.GetLeaderboards" today finds GameService's parser. Some transports may rely on that, since `RESTTransport` takes any `XLiveService` and `TimeService` registers nothing visible of its own. Second, `m_Command` is a protected name that subclasses may reference directly, so it should keep its name, type and staticness. Switching `Add` to the indexer on the static table alone would stop the throw, but replies would then be routed to the latest instance rather than their own, which is just a different wrong answer.

So each instance gets a private `m_OwnCommand` dictionary that holds what it registered. `m_Command` stays as the shared static table, now documented as a fallback that holds the most recently registered parser per command name. `RegisterCommand` still uses `Add` on the instance table. Registering one name twice on the same instance therefore still throws ArgumentException, which is a genuine programming error. It then stores the delegate in the shared table with the indexer, so a second instance overwrites rather than throws. `FindCommand` checks the instance table first and falls back to the shared one. An unknown name still yields null, so `ProcessResult` leaves `result` as passed, just as before.

The shared table is written from constructors and read when replies arrive, and those replies are probably asynchronous callbacks on other threads. A plain Dictionary written and read concurrently can corrupt itself. Until now that risk was mostly latent, because every write happened once at start-up. Now that services can be created at any time, I guard writes and fallback reads with a private static lock object. The instance table needs no lock, because it is filled during construction before the instance is handed to a transport.

Field initializer order matters here. `m_OwnCommand` is an instance field initializer, so it is assigned before any constructor body runs. The subclass constructors that call `RegisterCommand` therefore always find it ready. A null command name still throws ArgumentNullException from `Add` in `RegisterCommand`, as it did before, and `FindCommand` with null behaves the same because `TryGetValue` throws first.

Here is how the GameService example plays out with the new code. Two instances, A and B, register "Game.GetLeaderboards" without error. A's replies resolve through A's own table to A's parser, and B's replies resolve to B's parser. A LoginService given that command misses its own table and falls back to the shared table, which now holds B's delegate. Before, that lookup returned A's delegate, so the only observable shift is that the fallback follows the latest registration. In a process that builds each service once, every lookup returns exactly what it returned before.

The comment on the field has to be rewritten, since the "throws on the same name twice" claim now applies only within one instance. The summary on `ProcessResult` also mentions "the registered parser", and I adjust it to describe the own-then-shared order. `ErrorHandle` and the network-error short-circuit in `ProcessResult` are untouched.

A test should construct the same service type twice and assert that neither constructor throws. It should process one reply through each instance and check that each reply is handled by the parser of the instance it came through. Another case should confirm that a service with no parser of its own for a command still dispatches to the one another service registered. A last case should pin down that registering one name twice on a single instance still raises ArgumentException.

@@ -11,27 +11,49 @@
     internal class XLiveService
     {
         /// <summary>
-        /// The table is static, so all service subclasses share it; registering the same command
-        /// name twice throws ArgumentException.
+        /// Commands registered by this service instance, so each instance routes its replies to
+        /// its own parsers and a service can be constructed more than once. Registering the same
+        /// command name twice on one instance throws ArgumentException.
+        /// </summary>
+        private readonly Dictionary<string, ParseResultCommand> m_OwnCommand = new Dictionary<string, ParseResultCommand>();
+
+        /// <summary>
+        /// The table is static, so all service subclasses share it. It holds the most recently
+        /// registered parser for each command name and is used when an instance has no parser of
+        /// its own for a command.
         /// </summary>
         protected static Dictionary<string, ParseResultCommand> m_Command = new Dictionary<string, ParseResultCommand>();
 
+        private static readonly object m_CommandLock = new object();
+
         protected void RegisterCommand(string CommandName, ParseResultCommand Command)
         {
-            m_Command.Add(CommandName, Command);
+            m_OwnCommand.Add(CommandName, Command);
+            lock (m_CommandLock)
+            {
+                m_Command[CommandName] = Command;
+            }
         }
 
         protected ParseResultCommand FindCommand(string CommandName)
         {
             ParseResultCommand p_cmd = null;
-            m_Command.TryGetValue(CommandName, out p_cmd);
+            if (m_OwnCommand.TryGetValue(CommandName, out p_cmd))
+            {
+                return p_cmd;
+            }
+            lock (m_CommandLock)
+            {
+                m_Command.TryGetValue(CommandName, out p_cmd);
+            }
             return p_cmd;
         }
 
         /// <summary>
         /// A result already marked as a network error (1 to 767) is kept and parsing is skipped.
-        /// Otherwise the registered parser's return value replaces result, and an unregistered
-        /// command leaves result as passed.
+        /// Otherwise the parser registered by this instance, or failing that the one last
+        /// registered by any service, supplies the return value that replaces result, and an
+        /// unregistered command leaves result as passed.
         /// </summary>
         public virtual void ProcessResult(XLiveTransport transport,ref ProcessResult result, string Target)
         {
